The two argument transformations each unwrap PowerShell's `PSObject` by hand, with the same inline `is PSObject ? ... : ...` expression. The OBN transformation repeats it once for the whole argument and once for every list item, and mixes that with building the result array. Each new transformation would copy the pattern again.

I want the shared input handling in one place:
- unwrapping the argument,
- converting a string,
- converting each string item of a list.

Each attribute should say only how it turns a single string into its target value. What every transformation returns for any input must stay exactly as it is today.

Both transformations start the same way. `ObnArgumentTransformationAttribute.Transform` computes `inputData is PSObject ? ((PSObject)inputData).BaseObject : inputData`. It then checks for a string and otherwise for an `IList`. Inside the loop it repeats the same unwrapping for `list[i]`, and it either wraps a string item or keeps the original `list[i]`. `SecureStringArgumentTransformationAttribute.Transform` copies the same unwrapping expression and then converts a string or hands `inputData` back untouched.

So there are three copies of one idea: unwrap, and if the result is a string, convert it, else return what was given. There are three copies of the rule "a non-string is returned as it came in, not unwrapped". That rule is easy to get subtly wrong. In the loop, the original `list[i]` is kept rather than `item`, so a non-string item stays wrapped in its `PSObject`. A careless copy would hand back the base object instead. Binding does not care much, but it is a real difference in output.

I want a small internal static helper, declared ahead of the attributes, with three members:
- `Unwrap` returns the `BaseObject` of a `PSObject`, or the value itself.
- `ConvertString` takes an argument and a `Func<string, object>`. It converts when the unwrapped value is a string and otherwise returns the argument as given.
- `ConvertStrings` does the same for a single argument. For an `IList` it builds a new `object[]` whose items go through `ConvertString`.

With that, the OBN `Transform` collapses to one call that passes `WrapName`. The SecureString `Transform` becomes one call that passes `CommonUtil.ConvertStringToSecureString`. That method returns `SecureString`, a reference type, so the method group converts to `Func<string, object>` through return-type covariance.

I considered an abstract base attribute with an overridable string conversion, from which both attributes would derive. The program already relies on `ObnArgumentTransformationAttribute` as a public type constructed with `params Type[]`. Slipping a new base class under it is compatible, but it widens the public surface for no gain. A base class would also need a switch for the fact that only the OBN variant walks lists. A static helper keeps the public types exactly as they are. The list behaviour is opt-in per call site, by choosing `ConvertStrings` or `ConvertString`.

The SecureString attribute must keep rejecting lists. Today an array passed to a SecureString parameter comes back unchanged, because `input as string` is null. If that attribute called `ConvertStrings`, an array of strings would suddenly turn into an array of `SecureString`. That changes what callers get, so it stays on `ConvertString`.

Order of checks is worth a thought. The old OBN code tests for a string before testing for `IList`. The helper tests for `IList` first and falls back to the scalar path. A `string` does not implement `IList`, so no input can take a different branch.

Null needs checking in three cases:
- A null argument unwraps to null. It is neither a list nor a string, so it comes back as null, exactly as before.
- A `PSObject` whose base object is null likewise comes back as the original `PSObject`.
- A null list item falls through `ConvertString` and is kept as null, just as the old loop kept `list[i]`.

Four examples, old and new side by side:

| Input | Transformation | Old result | New result |
|---|---|---|---|
| `"vm*"` | OBN | result of `WrapName("vm*")`: a wrapper instance, or the string itself when no type has a wrapper | same |
| two-element array: `PSObject` wrapping `"esx01"`, then the integer `5` | OBN | fresh `object[]`: `WrapName("esx01")` first, then `5` | same |
| `PSObject` wrapping `"secret"` | SecureString | `SecureString` built from `"secret"` | same |
| integer `3` | SecureString | `3` | same |

`WrapName` itself is untouched, including its call to `ComponentManager.EnsureStarted()` before looking up wrapper types. Its doc comment about binding preceding the cmdlet's first step stays accurate. The summaries of both attributes still describe what they do, so no comment becomes false. `using System` already brings in `Func`, and `System.Collections` supplies `IList`, so no import is needed. `System.Security` stays imported.

A test should pin down the output shapes:
- A scalar string.
- A `PSObject`-wrapped string.
- A mixed list whose non-string item is a `PSObject`. That item must come back as the same `PSObject` instance, not its base object.
- A null argument.
- A string array given to the SecureString attribute, which must be returned unchanged.

These are the cases where the refactored paths could most plausibly drift from the old inline code.

@@ -7,6 +7,48 @@
    using System.Security;
    using EvteTo.VimAutomation.Sdk.Interop.V1;
    using EvteTo.VimAutomation.Sdk.Util10;
+
+   /// <summary>
+   /// Input handling shared by the argument transformations: PowerShell may hand an argument
+   /// over wrapped in a <see cref="PSObject"/>, and a list argument may hold wrapped items.
+   /// </summary>
+   internal static class ArgumentTransformationUtil
+   {
+      /// <summary>
+      /// The object a <see cref="PSObject"/> wraps, or the value itself.
+      /// </summary>
+      public static object Unwrap(object value)
+      {
+         var psObject = value as PSObject;
+         return psObject != null ? psObject.BaseObject : value;
+      }
+
+      /// <summary>
+      /// Converts a (possibly wrapped) string with <paramref name="convert"/>. Anything else is
+      /// returned as given, still wrapped.
+      /// </summary>
+      public static object ConvertString(object inputData, Func<string, object> convert)
+      {
+         var text = Unwrap(inputData) as string;
+         return text != null ? convert(text) : inputData;
+      }
+
+      /// <summary>
+      /// Like <see cref="ConvertString"/>, and for a list returns a new array in which each
+      /// string item is converted and every other item is kept as given.
+      /// </summary>
+      public static object ConvertStrings(object inputData, Func<string, object> convert)
+      {
+         var list = Unwrap(inputData) as IList;
+         if (list == null)
+            return ConvertString(inputData, convert);
+
+         var result = new object[list.Count];
+         for (int i = 0; i < list.Count; i++)
+            result[i] = ConvertString(list[i], convert);
+         return result;
+      }
+   }
 
    /// <summary>
    /// Lets a parameter of an object type take names (OBN, object by name): each string becomes the
@@ -49,21 +91,7 @@
 
       public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
       {
-         var input = inputData is PSObject ? ((PSObject)inputData).BaseObject : inputData;
-         if (input is string)
-            return WrapName((string)input);
-
-         var list = input as IList;
-         if (list == null)
-            return inputData;
-
-         var result = new object[list.Count];
-         for (int i = 0; i < list.Count; i++)
-         {
-            var item = list[i] is PSObject ? ((PSObject)list[i]).BaseObject : list[i];
-            result[i] = item is string ? WrapName((string)item) : list[i];
-         }
-         return result;
+         return ArgumentTransformationUtil.ConvertStrings(inputData, WrapName);
       }
 
       /// <summary>
@@ -92,9 +120,7 @@
    {
       public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
       {
-         var input = inputData is PSObject ? ((PSObject)inputData).BaseObject : inputData;
-         var text = input as string;
-         return text != null ? CommonUtil.ConvertStringToSecureString(text) : inputData;
+         return ArgumentTransformationUtil.ConvertString(inputData, CommonUtil.ConvertStringToSecureString);
       }
    }
 }
